Filling a TransactionDataDTO does avoidable work for every transaction. The acquirer and payment brand texts go through the general, reflection-based enum parser each time, though the same few values keep coming back. For a Pix transaction the whole id is cut into pieces just to keep the last one. Please make these conversions cheaper and allocate less, since they run each time the object is filled from a new, stored or Pix transaction. Results must stay identical: names and numbers are both accepted, bad text fails with the same exceptions, and Pix transaction numbers do not change.

Two of the Update overloads turn text into enums with the non-generic Enum.Parse: the one taking a NewTransactionMOD and the one taking a TransactionMOD. Each does it twice, once for Acquirer and once for PaymentBrand. That method works from a Type object and returns object, so every call goes through the general parsing machinery and boxes its result, which the cast then unboxes at once. The set of valid inputs is small and fixed by the enum declarations, so nearly all of that work repeats an answer that is already known.

The Pix constructor has a similar kind of waste. It calls Split on the id and reads only the last element. For an id of a-b-c that means an array and three strings, of which only c is kept. If the ids are GUID-like, which is probable but which I have not checked, it is five strings and an array for one short result.

None of this is dramatic for a single sale, and I should not claim more than that. It is per-transaction work on the path that builds the data for a sale, and the view model for cancellations creates one of these objects too. The conversions are pure, so they can be made cheaper without touching what the rest of the program sees.

For the enums I want a small private generic class, nested here, that holds one dictionary per enum type from text to member. A static readonly field in a generic class gives exactly one table per type argument, filled once by the runtime under its own initialisation lock and only read afterwards, so no locking of mine is needed. Building a table costs more than a single parse, so the gain comes from the second use onwards, which suits a long-running desktop client.

The table needs numbers as well as names. The comment above the AcquirerID line says that a member name or number is accepted, and a property with that name may well carry a number. If only names were stored, such a value would miss every time and still pay for the full parse. So each member is entered twice, under its name and under its plain decimal number. I write the number through Convert.ToDecimal and the invariant culture, which works for any underlying integer type and does not let the machine's negative sign into a key. Two names that share one number simply write the same entry again, so I assign through the indexer, because Add would throw there.

Anything not in the table still goes to Enum.Parse. That is what keeps behaviour the same, because its rules are wider than a plain lookup: it tolerates surrounding spaces, comma-separated names and numbers that match no declared member. Reimplementing those rules would be the risky part, and rare input does not need to be fast. Null needs care: a dictionary lookup with null throws ArgumentNullException naming its own parameter, so the helper skips the lookup for null and lets Enum.Parse raise the exception it raises now. The comparer is ordinal, matching the case-sensitive parse, so a name in the wrong case misses the table and still fails with ArgumentException.

I considered Enum.TryParse with a type argument, which avoids the boxed result in the calling code. It still parses the text on each call, and it returns false where the present code throws, so I would have to raise matching exceptions by hand. A switch over known names would be fast but would have to be kept in step with enums declared elsewhere. The table reads the members from the types themselves, so a new acquirer or brand is picked up without any change here.

The acquirer in the stored transaction needs attention because it is parsed as AcquirerJavaEnum and then cast to AcquirerEnum. That has to stay: the lookup must use the AcquirerJavaEnum table and the result be cast by number, since looking the name up in AcquirerEnum directly could give a different member. Today the cast unboxes an object into another enum type; with a typed result it becomes an ordinary conversion between enums with the same numeric value.

For the Pix id, Substring from one past LastIndexOf('-') gives the same last segment. With a-b-c the last dash is at index 3, so the substring starts at 4 and gives c, as Split does. With abc there is no dash, LastIndexOf returns -1, the start is 0 and the whole id is used. With a trailing dash, as in a-b-, both ways give an empty string. A null id throws NullReferenceException either way, because both call a method on it.

Tests should go through the public surface, not the helper. For the enums they should compare each declared name and number against Enum.Parse, fill the object twice to cover a ready table, and check that padded text still parses while unknown and null text still throw the same exception types. The stored-transaction overload deserves its own case showing that Acquirer keeps the number of the AcquirerJavaEnum member. For Pix, the ids a-b-c, abc and a-b- pin the boundaries.

@@ -3,7 +3,8 @@
  * The Update overloads take data from a new transaction request, an open-transaction reply and a
  * stored transaction, and the constructors build the object from an e-commerce reply or a Pix
  * transaction. Each Update writes only its own fields, so the result depends on which overloads
- * ran and in what order. Parsing of text values throws when the text does not fit.
+ * ran and in what order. Parsing of text values throws when the text does not fit. Enum texts are
+ * looked up in a table per enum type first, and only unusual ones reach Enum.Parse.
  */
 using TalbeDex.Integrator.Core.Enums;
 using TalbeDex.UI.Windows.Domain.Model;
@@ -46,6 +47,44 @@
         public List<CatalogItemValueMOD> CatalogItemValues { get; set; }
         public List<SeparatedPaymentMOD> SupplierPayments { get; set; }
 
+        /// <summary>
+        /// Turns text into a member of one enum type, with the results and exceptions of Enum.Parse.
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            // There is one table per enum type. It is filled on first use and only read afterwards.
+            private static readonly Dictionary<string, TEnum> MembersByText = ReadMembers();
+
+            public static TEnum Parse(string text)
+            {
+                TEnum member;
+                // A null text skips the table, so that Enum.Parse throws its own exception for it.
+                if (text != null && MembersByText.TryGetValue(text, out member))
+                {
+                    return member;
+                }
+
+                // Padded text, lists of names, undeclared numbers and invalid text end up here.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            private static Dictionary<string, TEnum> ReadMembers()
+            {
+                string[] names = Enum.GetNames(typeof(TEnum));
+                var members = new Dictionary<string, TEnum>(names.Length * 2, StringComparer.Ordinal);
+                foreach (string name in names)
+                {
+                    object parsed = Enum.Parse(typeof(TEnum), name);
+                    // Each member is found by its name and by its number. Names that share a
+                    // number write the same entry again.
+                    string number = Convert.ToDecimal(parsed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    members[name] = (TEnum)parsed;
+                    members[number] = (TEnum)parsed;
+                }
+                return members;
+            }
+        }
+
         public void Update(TransactionReturnMOD transactionReturn)
         {
             InterestValue = transactionReturn.InterestValue;
@@ -64,10 +103,10 @@
             InstallmentValue = newTransactionMOD.InstallmentValue;
             TransactionValue = newTransactionMOD.Value;
             CompanyPlanPaymentBrandAcquirerTechnology = newTransactionMOD.CppbatId;
-            // Enum.Parse accepts a member name or number and throws ArgumentException for anything
-            // else, so AcquirerID and PaymentBrandDescription must hold valid values.
-            Acquirer = (AcquirerEnum)Enum.Parse(typeof(AcquirerEnum), newTransactionMOD.AcquirerID);
-            PaymentBrand = (PaymentBrandEnum)Enum.Parse(typeof(PaymentBrandEnum), newTransactionMOD.PaymentBrandDescription);
+            // As with Enum.Parse, a member name or number is accepted and anything else throws
+            // ArgumentException, so AcquirerID and PaymentBrandDescription must hold valid values.
+            Acquirer = EnumText<AcquirerEnum>.Parse(newTransactionMOD.AcquirerID);
+            PaymentBrand = EnumText<PaymentBrandEnum>.Parse(newTransactionMOD.PaymentBrandDescription);
             Type = newTransactionMOD.Type;
             // ClientName must not be null here, since Trim is called on it.
             ClientName = newTransactionMOD.ClientName.Trim();
@@ -87,8 +126,8 @@
         {
             // The name is parsed against AcquirerJavaEnum and its numeric value is then cast to
             // AcquirerEnum. The result is whichever AcquirerEnum member has that number.
-            Acquirer = (AcquirerEnum)Enum.Parse(typeof(AcquirerJavaEnum), transaction.Acquirer);
-            PaymentBrand = (PaymentBrandEnum)Enum.Parse(typeof(PaymentBrandEnum), transaction.PaymentBrand);
+            Acquirer = (AcquirerEnum)EnumText<AcquirerJavaEnum>.Parse(transaction.Acquirer);
+            PaymentBrand = EnumText<PaymentBrandEnum>.Parse(transaction.PaymentBrand);
             Type = transaction.CardType;
             TransactionDate = DateTime.Parse(transaction.TransactionDate);
             DocNumber = transaction.Nsu;
@@ -135,8 +174,9 @@
             InstallmentValue = valueDecimal;
             // The last '-' separated segment becomes the transaction number. For example, id a-b-c
             // gives c, and an id without '-' is used whole.
-            string[] idArray = pixTransactionMOD.Id.Split('-');
-            TransactionNumber = idArray[idArray.Length-1];
+            // LastIndexOf gives -1 when there is no '-', so the substring then starts at 0.
+            string id = pixTransactionMOD.Id;
+            TransactionNumber = id.Substring(id.LastIndexOf('-') + 1);
             TransactionValue = valueDecimal;
         }
     }
